Every auto-save request from the current template is written to the database at once, and the shared settings offer no way to hold that back while someone tries out changes. Add an option, on by default, to pause auto-saving. While paused, requests are held as one outstanding save, which callers can see, write early or drop. Resuming writes whatever is still held. Switching templates drops the old template's held save. Bound views should learn of changes to both the option and the held state, but SettingModified should not fire for them. With the option untouched, saving works as it does today.

The handler oCurrentTemplateSettings_AutoSaveRequested has a single statement: it calls CurrentTemplateSettings.SaveToDatabase with the stored connection string. There is no condition in front of it. Whenever the current template asks for a save, the save happens there and then, and the settings object keeps no memory that anything was asked for.

That is fine for ordinary editing, but it leaves no room for trying something out. Somebody who changes a template to see its effect on the rules has each intermediate state written, as often as the template raises AutoSaveRequested. The only lever near this code is to replace the current template, since the setter moves the subscription, and that also changes what every reader of CurrentTemplateSettings gets. It is far too blunt for a pause.

The shared settings object is the right home for the option, because it is already the one point that turns a request into a write. Callers reach it through CurrentSystemSettings, and the rule details control in the Rule Builder already reads an option through CurrentTemplateSettings on that shared instance. A switch on the template would have to be carried over each time another template is loaded, whereas a pause is a decision about the session.

Simply unsubscribing the handler while paused is tempting, and it would be shorter. It loses the request, though: after resuming, nothing would know that the template had asked to be saved, and the last state would stay unwritten until another request happened to come. So the handler stays subscribed and decides what to do. With AutoSaveEnabled true it saves; with it false it sets HasPendingAutoSave.

One flag is enough, and a queue would be wrong. The handler saves the current state of the template and ignores the event arguments, so three requests in a row describe nothing that the final state does not. Holding them as a single outstanding save gives the same end result with one write.

Take a template assigned through the property, with the connection string set to "Server=A", that raises AutoSaveRequested three times. Under the present lines that gives three SaveToDatabase calls with "Server=A". Under the new lines with AutoSaveEnabled false it gives none; HasPendingAutoSave goes from false to true on the first request, and PropertyChanged fires for it once, because the other two requests assign the same value. Setting AutoSaveEnabled back to true then makes exactly one SaveToDatabase call, and HasPendingAutoSave returns to false. If AutoSaveEnabled is never touched, the same three requests still give three calls, and no new event fires, since the flag is assigned false when it is already false.

Resuming should not be the only way out of a held state. SavePendingAutoSave writes the held save while auto-saving stays paused, which suits a user who is happy with the work so far and wants to go on experimenting. DiscardPendingAutoSave forgets it, so that resuming writes nothing by itself. Discarding does not roll back the template in memory, and the next request after resuming still saves whatever the template holds then; the member's summary has to say so, or the name promises too much.

Replacing the current template needs care. Once the setter has assigned the new value, CurrentTemplateSettings is the new template, so a held request from the old one would be written as a save of the new one, which never asked for it. If null is assigned, it would end in a call on null. The held state therefore has to be cleared in the setter. I do this after the new template is in place and before OnSettingModified, so that a listener to any of the three notifications already reads the new template and a clean flag.

I considered saving the old template in that setter instead of dropping its request. Pausing means that nothing is written without being asked for, and a database write in the middle of a switch breaks that promise and could make the assignment itself fail. Callers can look at HasPendingAutoSave before they switch and choose to save or not. Since a drop can only happen after somebody has deliberately paused, existing callers lose nothing.

A change of connection string during a pause is different. The present handler reads the string at the moment it saves, and I keep that rule: a held save goes to the string in force when it is finally written. With "Server=A" at the time of the request and "Server=B" at the time of resuming, the write goes to "Server=B". That helps somebody who pauses because the connection still has to be corrected. Somebody who is really moving to another database can discard first. The summary on SavePendingAutoSave states this, because it is easy to assume otherwise.

Failure matters too. SaveToDatabase probably can throw when the server is unreachable, and today such an exception goes to whoever raised the request. I keep that, but the flag is cleared only after the call returns. If the save fails while resuming, AutoSaveEnabled is already true and HasPendingAutoSave is still true, so the caller can call SavePendingAutoSave again, and the next successful automatic save clears the flag as well. Clearing first would hide an unwritten state behind a false flag.

For notifications, I follow what the class already separates. SettingModified is documented as following a connection-string or template change, and ShowInternalOptions is named as an exception. Pausing changes neither the database nor the template, and listeners to that event may well reload things, so the auto-save state stays out of it. PropertyChanged is what a bound check box or an unsaved marker needs, so both new properties raise it. The comments on the two events have to be brought into line with this.

One existing detail stays as it is. The field behind CurrentTemplateSettings starts with a fresh TemplateSettings instance, while the subscription is made in the setter, so that first instance is probably not wired to the handler at all. Its requests would then be neither saved nor held. Wiring it up would start writes that do not happen today, perhaps with an empty connection string, and that is a separate decision from offering a pause. The new members work for any template assigned through the property.

Tests should pin down the default first: AutoSaveEnabled is true, and each request saves immediately. Then they should cover several requests during a pause giving one save on resuming, resuming with nothing held giving none, and discarding followed by resuming giving none. Saving early must leave AutoSaveEnabled false. Switching to another template or to null while a save is held must clear the flag without a write. A failing save must leave HasPendingAutoSave true. Finally, PropertyChanged should fire once per real change of either property, with SettingModified staying silent for both.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide settings for the Rule Builder: a Paradigm+ SQL Server connection string, a
- * connection object rebuilt from it, the current template settings and an internal-options flag.
+ * connection object rebuilt from it, the current template settings, an internal-options flag and
+ * the auto-save option.
  * Callers reach one shared instance through CurrentSystemSettings. Changing the connection string
  * or the template raises SettingModified and then PropertyChanged, so listeners and bound views
  * see each change. Auto-save requests from the current template are routed back here and saved
- * with the stored connection string.
+ * with the stored connection string, or held as one outstanding save while auto-saving is paused.
  */
 #define DEBUG
 
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Raised with empty EventArgs after a connection-string or template change;
-        /// ShowInternalOptions changes do not raise it.
+        /// changes to ShowInternalOptions, AutoSaveEnabled or HasPendingAutoSave do not raise it.
         /// </summary>
         public event EventHandler SettingModified;
         protected virtual void OnSettingModified()
@@ -88,6 +89,33 @@
         /// Global static singleton copy of core settings.
         /// </summary>
         public static CoreSettings CurrentSystemSettings = new CoreSettings();
+
+        private bool bAutoSaveEnabled = true;
+        /// <summary>
+        /// Whether auto-save requests from the current template are saved at once. While this is
+        /// off they are held as one outstanding save, see HasPendingAutoSave; turning it back on
+        /// writes that save.
+        /// </summary>
+        public bool AutoSaveEnabled
+        {
+            get
+            {
+                return bAutoSaveEnabled;
+            }
+            set
+            {
+                if (bAutoSaveEnabled != value)
+                {
+                    bAutoSaveEnabled = value;
+                    OnPropertyChanged("AutoSaveEnabled");
+
+                    // If this save fails the request stays held, so the caller can try again
+                    // with SavePendingAutoSave.
+                    if (bAutoSaveEnabled)
+                        SavePendingAutoSave();
+                }
+            }
+        }
 
         private bool bShowInternalOptions;
         public bool ShowInternalOptions
@@ -110,7 +138,8 @@
         #region Template settings
         private TemplateSettings.TemplateSettings oCurrentTemplateSettings = new TemplateSettings.TemplateSettings();
         /// <summary>
-        /// The template settings for the currently-loaded template in the Rule Builder
+        /// The template settings for the currently-loaded template in the Rule Builder.
+        /// Replacing them drops a held auto-save of the previous template without writing it.
         /// </summary>
         public TemplateSettings.TemplateSettings CurrentTemplateSettings
         {
@@ -129,6 +158,11 @@
                     oCurrentTemplateSettings = value;
                     if (oCurrentTemplateSettings != null)
                         oCurrentTemplateSettings.AutoSaveRequested += new EventHandler(oCurrentTemplateSettings_AutoSaveRequested);
+
+                    // A held save belongs to the template that asked for it and must not be
+                    // written as a save of the new one.
+                    HasPendingAutoSave = false;
+
                     OnSettingModified();
                     OnPropertyChanged("CurrentTemplateSettings");
                 }
@@ -136,12 +170,66 @@
         }
 
         /// <summary>
-        /// Saves CurrentTemplateSettings rather than the sender, and passes the connection string,
-        /// not the shared connection object.
+        /// Saves the current template at once, or holds the request while AutoSaveEnabled is off.
         /// </summary>
         void oCurrentTemplateSettings_AutoSaveRequested(object sender, EventArgs e)
         {
+            if (AutoSaveEnabled)
+                SaveCurrentTemplate();
+            else
+                HasPendingAutoSave = true;
+        }
+
+        private bool bHasPendingAutoSave;
+        /// <summary>
+        /// True when the current template has asked for an auto-save that is not written yet.
+        /// Several requests during a pause count as one.
+        /// </summary>
+        public bool HasPendingAutoSave
+        {
+            get
+            {
+                return bHasPendingAutoSave;
+            }
+            private set
+            {
+                if (bHasPendingAutoSave != value)
+                {
+                    bHasPendingAutoSave = value;
+                    OnPropertyChanged("HasPendingAutoSave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held auto-save, if there is one, without changing AutoSaveEnabled. It goes to
+        /// the connection string in force now, not the one in force when the request was made.
+        /// </summary>
+        public void SavePendingAutoSave()
+        {
+            if (HasPendingAutoSave)
+                SaveCurrentTemplate();
+        }
+
+        /// <summary>
+        /// Forgets the held auto-save. The template in memory keeps its changes, and the next
+        /// request is treated as usual.
+        /// </summary>
+        public void DiscardPendingAutoSave()
+        {
+            HasPendingAutoSave = false;
+        }
+
+        /// <summary>
+        /// Saves CurrentTemplateSettings rather than the sender of a request, and passes the
+        /// connection string, not the shared connection object.
+        /// </summary>
+        private void SaveCurrentTemplate()
+        {
             CurrentTemplateSettings.SaveToDatabase(this.ParadigmPlusConnectionString);
+
+            // Reached only when the save did not throw, so a failed save stays held.
+            HasPendingAutoSave = false;
         }
         #endregion
 
@@ -166,8 +254,8 @@
 
         #region Events
         /// <summary>
-        /// Fired with the property name after ParadigmPlusConnectionString or
-        /// CurrentTemplateSettings changes.
+        /// Fired with the property name after ParadigmPlusConnectionString,
+        /// CurrentTemplateSettings, AutoSaveEnabled or HasPendingAutoSave changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
